The signs jump from red to green the instant the last actor leaves the trigger. When actors follow one another with a small gap, the lights flash green between them, and a player gets no cue that the change is coming. I want a scene designer to be able to set, per sign controller, how long the signs stay red after the last actor leaves, and optionally have the red lights blink for the final part of that wait. An actor arriving during the wait must keep the signs red. Scenes that set nothing must behave as today.

The decision to go green sits in the empty-trigger branch of CheckSignState. Once the count is no longer above zero, it is clamped to 0, and if bGreenSign is false the method sets it to true and calls ChangeSignState with it in the same call. Nothing lies between "nobody is inside" and "the lights are green", and Update, the natural place for anything that takes time, does no work at all.

That is correct for a single actor but harsh for a stream of them. Say one actor leaves and the next arrives half a second later. Under the present lines the signs are green for that half second and then, unless the crosswalk flag is set, go red again. Anyone who starts to cross on that flash has been misled. There is also no warning of the change, so a player has to stare at the sign.

I want three inspector values: how long red is held, how much of the end of that time blinks, and how long each blink phase lasts. The first two default to 0, so a scene that sets nothing never enters the wait and goes through the same two steps as now, bGreenSign to true and then ChangeSignState. The phase length defaults to 0.25, which has no effect until a wait with blinking is asked for.

For the timing I prefer a countdown in Update over a coroutine or Invoke. The wait can be dropped from two directions, by a returning actor or by an outside call, and a flag plus a remaining time makes both a plain assignment. The remaining time is also exactly what the blinking needs. Because it counts down by Time.deltaTime, it pauses along with the game when the time scale is zero.

While the wait runs, bGreenSign should stay false, because the signs are not green yet and the field is public. That leaves the empty branch open to being entered again if another check arrives with nobody inside, which would restart the countdown each time. So the branch must also require that no wait is already pending. An extra exit, which the clamp comment already anticipates, then leaves the running countdown alone.

The crosswalk flag creates a case I have to treat separately. With the flag set, an actor inside makes bGreenSign false but the switch to red is held off, so the lights can still be green when that actor leaves. Starting a wait there would be meaningless, and blinking would light red next to green. I therefore begin the wait only if the first green light is off; otherwise the controller takes the immediate path. The delay is tested first, so with the default of 0 the light is not looked up at all.

An actor arriving during the wait has to cancel it. Without the crosswalk flag, the usual switch to red would relight everything, but with the flag set that step is skipped. If the arrival fell in a dark blink phase, the signs would be left with neither light on. Cancelling therefore lights the red side itself before the existing logic continues. The signs stay red in that case even though the flag is set, which I think is right: the flag holds off a switch to red, and here they are red already.

ChangeSignState is public, and ep207C2_Controller_ticocousin_move calls it with false to force the signs red. If such a call lands during a wait, the countdown must not turn the signs green moments later; today the switch to green has already happened by then, so a forced red is the later word and stands. I make any call to ChangeSignState end a pending wait and set bGreenSign to the requested colour. When no wait is pending, that new step does nothing, so the public field is untouched in the default setup.

Putting this inside ChangeSignState also serves the normal end of the wait. When the time runs out, the same small method that handles the immediate case sets bGreenSign and calls ChangeSignState, and the pending flag is cleared there. There is one route to green with one place that ends the wait, rather than two versions that could drift apart.

For the blink phase I derive the state from the time left instead of keeping a second timer. Dividing the remaining seconds by the phase length and rounding down gives a phase number; even means lit, odd means dark. Since it is counted from the end, the last phase is number 0 and is lit, so with the usual short frames the signs go from red straight to green rather than from dark to green. A phase length of 0 or less would make the division senseless, so in that case the red lights simply stay steady. A blink time longer than the delay just blinks for the whole wait.

Take a delay of 2 seconds, a blink time of 1 and a phase length of 0.25. Under the present lines the signs are green as soon as the last actor leaves. Under the new ones they are steady red until less than 1 second remains. With 0.9 left the quotient is 3.6, phase 3, so red is dark; with 0.6 left it is phase 2 and lit; with 0.3 left, phase 1 and dark; with 0.1 left, phase 0 and lit. At or below zero the signs turn green. If a second actor enters after half a second, the countdown is dropped with 1.5 seconds left and red holds. When that actor leaves, a full 2 seconds start again.

The comment at the top of the class describes the switching rules, so it needs a sentence on the delayed green. Accuracy of the wait is within about a frame, since the first Update after the last exit already takes off a frame's time, and that is fine for a light. Code that waits for the green light will probably just see it come later, which is the purpose, but a scene with scripted crossings still has to be checked before a delay is set there.

A test should pin down that with a delay of 0 the green comes in the same check that finds the trigger empty. With a delay, it should cover red holding until the time is up, an arrival during a dark phase with the crosswalk flag set leaving red lit, and a forced red during the wait staying red after the time would have run out. It should also check that a repeated empty check does not lengthen the wait, and that an actor who leaves while the lights are still green starts no wait.

@@ -2,7 +2,8 @@
  * Turns a set of signs red while any collider tagged IncludeActor is inside this trigger and green
  * once none is, counting entries and exits. Each sign's child whose name contains "01" is its red
  * light and the other child is its green one. A crosswalk flag, set and read by other objects,
- * holds off the switch to red.
+ * holds off the switch to red. The switch back to green can be delayed by a set time, with the red
+ * lights blinking towards the end of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 	int count;
 	public bool bGreenSign = true;
+
+	// Seconds the signs stay red after the last actor has left. 0 turns them green at once.
+	public float fGreenDelay = 0.0f;
+	// The red lights blink during this many last seconds of that wait. 0 keeps them steady.
+	public float fBlinkTime = 0.0f;
+	// Seconds each lit or dark phase of the blinking lasts. 0 also keeps the red lights steady.
+	public float fBlinkInterval = 0.25f;
+
+	// True while the signs are still red and wait to turn green.
+	bool bGreenPending;
+	// Seconds left of that wait.
+	float fGreenTimer;
 
 	bool bCrossWalk;
 	public GameObject[] sign;
@@ -47,6 +60,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(!bGreenPending)
+		{
+			return;
+		}
+		
+		fGreenTimer -= Time.deltaTime;
+		
+		if(fGreenTimer <= 0.0f)
+		{
+			TurnGreen();
+		}
+		else if(fGreenTimer < fBlinkTime)
+		{
+			BlinkRedLights();
+		}
+		
 	}
 	
 	
@@ -85,6 +114,11 @@
 		if(count > 0)
 		{	
 			
+			if(bGreenPending)
+			{
+				StopGreenWait();
+			}
+			
 			bGreenSign = false;
 			
 			if(!bCrossWalk)
@@ -97,16 +131,71 @@
 			// Clamps the count so that extra exits cannot leave it negative.
 			count = 0;
 			
-			if(!bGreenSign)
-			{
-				bGreenSign = true;
-				ChangeSignState(bGreenSign);
-			}
+			if(!bGreenSign && !bGreenPending)
+			{
+				// The crosswalk flag may have kept the lights green, and then there is no red to hold.
+				if(fGreenDelay > 0.0f && !greenSign[0].activeSelf)
+				{
+					StartGreenWait();
+				}
+				else
+				{
+					TurnGreen();
+				}
+			}
+		}
+	}
+	
+	void TurnGreen()
+	{
+		bGreenSign = true;
+		ChangeSignState(bGreenSign);
+	}
+	
+	void StartGreenWait()
+	{
+		bGreenPending = true;
+		fGreenTimer = fGreenDelay;
+	}
+	
+	void StopGreenWait()
+	{
+		bGreenPending = false;
+		
+		// The wait may end in a dark phase of the blinking, and the crosswalk flag can hold off
+		// the switch that would light the red side again.
+		SetRedLights(true);
+	}
+	
+	void BlinkRedLights()
+	{
+		if(fBlinkInterval <= 0.0f)
+		{
+			return;
+		}
+		
+		// Counted from the end of the wait, so the last phase before green is a lit one.
+		int phase = Mathf.FloorToInt(fGreenTimer / fBlinkInterval);
+		SetRedLights(phase % 2 == 0);
+	}
+	
+	void SetRedLights(bool bOn)
+	{
+		for(int i=0;i<sign.Length;i++)
+		{
+			redSign[i].SetActive(bOn);
 		}
 	}
 	
 	public void ChangeSignState(bool bGreenOn)
 	{
+		// Any switch ends a running wait, so that a red set by another object is not undone by it.
+		if(bGreenPending)
+		{
+			bGreenPending = false;
+			bGreenSign = bGreenOn;
+		}
+		
 		for(int i=0;i<sign.Length;i++)
 		{
 		if(bGreenOn)
